Every dialog test that raises a message box stalls until the next 100 ms tick of the polling timer before the box is answered. A flow that shows several boxes in sequence pays this wait once per box, and it recurs across every run of the suite. The helper should answer a box as soon as the UI thread has nothing else to do under it, so these tests run close to the speed of the dialog itself. The current behaviour must stay the same: each box is closed with its first button and its text is returned in order.

Sample.Dialog runs SwapUtilityDlg on its own STA thread and relies on a System.Windows.Forms.Timer with Interval 100 to find and close message boxes. On each Tick it scans Application.OpenForms for a visible form whose type name is "MessageBoxForm". It records the box's msgbox_text field, clicks the first entry of its buttons array and breaks. Nothing else notices a box. Once a box is fully shown, it sits idle until the timer happens to fire again.

This matters because Dialog is the path every UI test goes through. The load and OK tests both call it, often several times per test. The OK tests in particular drive the dialog through flows that end in message boxes. For a flow that shows one box after OK is clicked, the current code answers it somewhere between 0 and 100 ms after it appears. A flow that shows three boxes one after another can spend up to 300 ms just waiting on ticks. None of that time is the program doing work. It is the helper's polling granularity, and it adds up across the suite.

The cure is to look for a box when the thread's message loop has run dry instead of on a clock. Application.Idle is raised when the loop that is currently pumping has emptied its queue. While a message box is up, that loop is the box's modal loop, and it idles once the box has been created, shown and painted. A handler on Idle therefore sees the box visible at the first moment it could sensibly be clicked. The same scan as today then answers it. For the one-box example, the box is closed on the first idle after it shows, not at the next tick. For the three-box flow, each box is answered in turn as soon as it settles.

I considered just lowering the timer interval, which is what the code itself invites. That only trades latency for more ticks and still leaves a fixed wait per box. I also considered hooking the box's own Shown event. That would mean reaching into the form before it exists, and the helper only meets the box through Application.OpenForms. Idle keeps the helper ignorant of how the program shows its boxes. That is the point of the current design.

I keep the timer as a fallback rather than dropping it. If some loop never reports idle, for instance because the program keeps posting messages, a box must still be answered eventually. Otherwise the test hangs until the five-minute Join gives up. Both the Tick and the Idle handler call the same routine. The scan moves out of the lambda into a small static helper, DismissBox, which takes the boxes list. Its body is the old loop unchanged: the same type-name test, the same Visible check, the same first-button click, and the same break after one box.

Because two events now share the routine, I guard it with a dismissing flag. Both events are raised on the dialog thread, so they never run at the same time. But clicking a button runs the program's code, and if that code ever pumped messages, a nested Idle or Tick could enter the scan again while the first box was being answered. The flag makes such a nested call return at once, and a finally clears it even if reading a field throws.

Application.Idle is a static event, so the handler must come off when the dialog is done. Otherwise a later Dialog call would have a stale handler scanning forms and adding into a finished test's list. I wrap ShowDialog in try/finally. Idle is unsubscribed and the timer disposed whether the dialog closes normally or throws. Tests run without parallelisation because of the assembly attribute, so only one dialog thread holds the subscription at a time.

Idle also fires often while the main dialog itself is idle, with no box open. Each such call walks Application.OpenForms, which at that point holds the dialog and little else, and finds nothing. Reflection only runs when a box is actually found, so the extra idle calls cost next to nothing compared with the wait they remove.

Callers see no difference apart from speed. The returned list still holds box texts in the order the boxes appeared. Each box is still answered with its first button. The Cancel click after step, the exception rethrow and the five-minute limit stay as they are. Field keeps its signature and behaviour, and Root, Gac, Config and Stubs are untouched. The summary comment on Dialog gains a sentence saying that boxes are answered when the loop goes idle, with the timer behind that.

To check the change, the existing dialog tests should pass unchanged and assert the same box texts. A flow that shows several boxes in a row is the interesting case. Each text must appear once and in order, which shows the guard does not swallow a box and the Idle and Tick paths never record the same box twice. Running two Dialog calls back to back should also show that the second one's list holds only its own boxes.

@@ -46,7 +46,9 @@
 		/// <summary>
 		/// Shows SwapUtilityDlg as Main does and runs step once its Load handler is done; clicks
 		/// Cancel if step left it open. Message boxes are closed by their first button, as a
-		/// user would, and their texts returned.
+		/// user would, and their texts returned. A box is answered as soon as the thread's
+		/// message loop goes idle under it, with a slow timer behind that in case the loop
+		/// never idles.
 		/// </summary>
 		public static List<string> Dialog(Action<SwapUtilityDlg> step)
 		{
@@ -56,17 +58,18 @@
 			{
 				var dlg = new SwapUtilityDlg();
 				var closer = new System.Windows.Forms.Timer { Interval = 100 };
-				closer.Tick += (s, e) =>
+				bool dismissing = false;
+				EventHandler dismiss = (s, e) =>
 				{
-					foreach (Form form in Application.OpenForms)
-						if (form.GetType().Name == "MessageBoxForm" && form.Visible)
-						{
-							boxes.Add(Field<string>(form, "msgbox_text"));
-							Field<Button[]>(form, "buttons")[0].PerformClick();
-							break;
-						}
+					if (dismissing)
+						return;
+					dismissing = true;
+					try { DismissBox(boxes); }
+					finally { dismissing = false; }
 				};
+				closer.Tick += dismiss;
 				closer.Start();
+				Application.Idle += dismiss;
 				dlg.Shown += (s, e) => dlg.BeginInvoke(new MethodInvoker(() =>
 				{
 					try { step(dlg); }
@@ -74,8 +77,12 @@
 					if (!dlg.IsDisposed)
 						Field<Button>(dlg, "Cancel").PerformClick();
 				}));
-				dlg.ShowDialog();
-				closer.Dispose();
+				try { dlg.ShowDialog(); }
+				finally
+				{
+					Application.Idle -= dismiss;
+					closer.Dispose();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -83,6 +90,20 @@
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 			return boxes;
+		}
+
+		/// <summary>
+		/// Answers the first visible message box, if any, with its first button and records its text.
+		/// </summary>
+		static void DismissBox(List<string> boxes)
+		{
+			foreach (Form form in Application.OpenForms)
+				if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+				{
+					boxes.Add(Field<string>(form, "msgbox_text"));
+					Field<Button[]>(form, "buttons")[0].PerformClick();
+					break;
+				}
 		}
 
 		public static T Field<T>(object owner, string name)
